Let callers of DownloadToFile follow how far a download has got. At present the method blocks until the whole response is in the file and tells the caller nothing on the way, so a long download cannot be told apart from a stalled one. A caller who wants it should be able to receive the number of bytes written so far and the total size, if the server announces one, at sensible intervals and once more at the end. Callers who do not ask for progress must see no difference.

DownloadToFile takes a URL, a target path, a Cancelable and a proxy, and returns void. Inside the copy loop, each pass checks the Cancelable, writes readLength bytes to fs and reads the next block. Nothing keeps a running total, and nothing leaves the method until the loop is done. The Cancelable only carries a wish from the caller into the loop, so the caller has no way to learn whether bytes are still arriving. The response could also tell the expected size through ContentLength, but that value is never read.

The copy loop is the only place that knows how many bytes have been written, so the report has to come from there. I add an optional last parameter, progress, of type Action<long, long?>. Watching the size of the target file from outside would be the alternative, and FileShare.Read does allow other readers, but FileStream buffers its output and the expected total would still be missing. IProgress would need an extra type to carry two values, whereas Action is already used in this method. WebServiceManager calls the method with four arguments; that call still compiles and gets null for progress, so neither ContentLength is read nor any callback made for it. Showing progress there is a separate step.

Reporting after every block would call the caller far too often on a large file, so I report only after at least ProgressStep, that is 65,536 bytes, has been written since the last report. The last stretch is usually shorter than that, so one more report follows the loop if any bytes are still unreported. A report of 0 comes before the target file is opened, which lets the caller show the total before data arrives. I make that report inside the using block of the stream, so that a callback that throws there still leads to the stream being disposed.

Take a response of 150,000 bytes with an announced length, where the blocks are filled and line up with the step. Today the caller gets nothing until the method returns. With a callback it gets 0, 65,536, 131,072 and finally 150,000, each with a total of 150,000. For a response of 10,000 bytes without an announced length, ContentLength is -1, so the total is null and the reports are 0 and 10,000. Short reads only move the intermediate values, because the check compares the difference with >= rather than looking for an exact multiple.

Some edge cases follow from this. An empty response, or a null response stream, gives only the report of 0, because the loop body never runs. When the cancel check throws, the final report is skipped, so a cancelled download does not look finished. The whole body runs inside ZlpSimpleFileAccessProtector.Protect, which probably repeats the action after certain file access errors; in that case the count starts again at 0, and the parameter's comment says so. The callback runs synchronously on the downloading thread, so a slow callback slows the download, and an exception from it ends that attempt.

A test should pin down the sequence for a body larger than two steps: it starts at 0, rises strictly, and ends exactly at the body's length. Further cases should cover a body smaller than one step, a body of exactly 65,536 bytes, which must report that value once and not twice, and a response without a length, which must give a null total. One more case should call the method without a callback and compare the file's content with the body.

@@ -20,7 +20,18 @@
     /// </summary>
     internal static class FromUrlDownloader
     {
-        public static void DownloadToFile(string url, string filePath, Cancelable cancelable, IWebProxy proxy)
+        // Minimum number of bytes written between two progress reports.
+        private const int ProgressStep = 64 * 1024;
+
+        /// <summary>
+        /// Downloads the response of an url into a file, replacing an existing file.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives the bytes written so far and the total size, which is null if the
+        /// server does not announce it. Called on the downloading thread, first with 0 bytes. The
+        /// count starts again at 0 if the download is repeated after a file access error.
+        /// </param>
+        public static void DownloadToFile(string url, string filePath, Cancelable cancelable, IWebProxy proxy, Action<long, long?> progress = null)
         {
             ZlpSimpleFileAccessProtector.Protect(new Action(() =>
             {
@@ -35,6 +46,15 @@
 
                 using (System.IO.Stream stream = myResponse.GetResponseStream())
                 {
+                    long? totalBytes = null;
+                    if (progress != null)
+                    {
+                        // ContentLength is -1 if the server does not announce a length.
+                        long contentLength = myResponse.ContentLength;
+                        if (contentLength >= 0) totalBytes = contentLength;
+                        progress(0, totalBytes);
+                    }
+
                     // The file is opened through a native handle with create-always and shared
                     // read access, so other readers can open it while it is being written.
                     using (var fs = new System.IO.FileStream(ZlpIOHelper.CreateFileHandle(filePath, CreationDisposition.CreateAlways, FileAccess.GenericWrite, FileShare.Read, false), System.IO.FileAccess.Write))
@@ -44,12 +64,23 @@
                         // A null response stream counts as zero bytes read, which leaves the new
                         // file empty.
                         int readLength = stream?.Read(buffer, 0, bufferSize) ?? 0;
+                        long writtenBytes = 0;
+                        long reportedBytes = 0;
                         while (readLength > 0)
                         {
                             CancelHelper.CheckThrowCancel(cancelable);
                             fs.Write(buffer, 0, readLength);
+                            writtenBytes += readLength;
+                            if (writtenBytes - reportedBytes >= ProgressStep)
+                            {
+                                reportedBytes = writtenBytes;
+                                progress?.Invoke(writtenBytes, totalBytes);
+                            }
                             readLength = stream?.Read(buffer, 0, bufferSize) ?? 0;
                         }
+
+                        // The last step is usually incomplete and still has to be reported.
+                        if (writtenBytes > reportedBytes) progress?.Invoke(writtenBytes, totalBytes);
                     }
                 }
             }), null);
